A role lists the shared attribute tables its schema is made of by name. If a name is misspelt, or belongs to a table that is never discovered, the schema is built without those fields and nothing says so. The gap only shows up later, as missing fields in the collection.

After a schema request is built, it should be possible to ask the role which of its listed names matched no table. The role's own table counts as matched. A new Init should clear the answer. The schema itself must come out as today, and an unmatched name must not become an error.

The loop in GetSchemaRequest runs from the discovered tables to the names: it builds each table and asks whether tableNames contains its TypeName. A table nobody named is passed over, which is intended. The opposite case, a name that no table answers to, is never looked at, because nothing walks the set from its own side. The comment on attributeTableTypes even admits one version of this: a table without the expected constructor is never built, so naming it has no effect. A misspelt name ends the same way.

Take a role whose set is FileTable and FileTabel, with discovered tables FileTable and MailTable and a role table called RoleTable. Today FileTable contributes its fields, MailTable is skipped, RoleTable is merged last, and FileTabel vanishes without a trace. With the new lines the merged names are RoleTable and FileTable, and what remains of the set is a list holding just FileTabel. The fields that go into the maps are the same in both cases.

I considered throwing on an unmatched name, which would be louder. But many roles derive from this base, FSRoleImpl and SharePointRoleImpl among them, and any of them may already carry a stale name that does no harm. An exception would turn a request that works now into a failure. A readable property leaves the decision to whoever asks: a test can insist on an empty list, while a running service carries on. It is not abstract, so the subclasses have nothing to implement.

The role's own table needs separate care. The scan deliberately leaves out roleAttributeType, so a role that lists its own table name would look as if it had named something unknown, although that table is always merged. I therefore start the collected names with roleTable.TypeName. For a set of RoleTable and FileTable the result is then empty, as it should be. It also holds if the role table is not among the discovered types at all, since the name comes from the instance that is built directly.

The comparison has to agree with the one in the loop. Contains uses whatever comparer the subclass gave its HashSet, so a set built to ignore case matches filetable against a TypeName of FileTable. If I compared with the default rules afterwards, that name would be reported even though its fields were merged. Copying the set together with its Comparer and calling ExceptWith on the copy keeps both answers the same. The copy matters for another reason: a subclass might return a shared static set, and removing entries from that one would damage the next request.

I keep the Contains check as it is and do not strike names off during the loop to decide whether a table is merged. Two discovered types could share one TypeName, and today both contribute; striking the name after the first would drop the second. Adding the same name twice to the collected list is harmless, because ExceptWith ignores a name that is already gone. I sort the result ordinally so that its order does not hang on hash layout, which makes it easier to assert on and to print.

The property is state, so its lifetime has to be clear. Init already drops configAttribute so that one request does not leak into the next, and the unmatched names belong in the same place: after Init the list is empty until GetSchemaRequest has finished merging. It also starts out empty on a new instance, so a reader never gets null. An empty list can therefore mean that nothing has been built yet, and the property's comment should say that. The comment on attributeTableTypes also needs its last sentence narrowed, since such a name now has an effect, just not on the schema.

A test should use a small role with one valid and one misspelt name and check that only the misspelt one comes back, and that the schema's fields equal those of the same role without it. Further cases worth pinning are the role's own name in the set, a set that ignores case, an empty set, and a second Init clearing an earlier result. Callers that hold the role only through an interface will probably need the concrete base type to read the property; I leave that contract alone here.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Found once per process by scanning the assembly of ContentStoreAttribute for concrete
         /// subclasses with a public constructor that takes a ContentStoreSchemaReq. A table without
-        /// that constructor is never built, so naming it in GetSchemaAttribute has no effect.
+        /// that constructor is never built, so naming it in GetSchemaAttribute adds nothing to the
+        /// schema; the name only turns up in UnresolvedTableNames.
         /// </summary>
         private static readonly List<Type> attributeTableTypes = typeof(ContentStoreAttribute).Assembly.GetTypes()
             .Where(t => !t.IsAbstract && typeof(ContentStoreAttribute).IsAssignableFrom(t) && t.GetConstructor(new[] { typeof(ContentStoreSchemaReq) }) != null)
@@ -36,6 +37,13 @@
         /// </summary>
         private IContentStoreConfigAttribute configAttribute;
 
+        /// <summary>
+        /// The names from GetSchemaAttribute that matched no table in the last GetSchemaRequest, in
+        /// ordinal order. They added no fields to the schema: the name is misspelt, or its table
+        /// was not discovered. Also empty after Init, until GetSchemaRequest has run.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedTableNames { get; private set; } = new List<string>();
+
         protected RoleBaseSchemaCreator(Type roleAttributeType, Type configAttributeType)
         {
             this.roleAttributeType = roleAttributeType;
@@ -49,6 +57,19 @@
         {
             this.reqInfo = reqInfo;
             configAttribute = null;
+            UnresolvedTableNames = new List<string>();
+        }
+
+        /// <summary>
+        /// The entries of tableNames that are not among mergedNames. Works on a copy, since the set
+        /// belongs to the subclass, and keeps the set's comparer, so that a name counts as matched
+        /// here exactly when it selected a table in GetSchemaRequest.
+        /// </summary>
+        private static IReadOnlyList<string> FindUnresolvedTableNames(HashSet<string> tableNames, IEnumerable<string> mergedNames)
+        {
+            HashSet<string> unresolved = new HashSet<string>(tableNames, tableNames.Comparer);
+            unresolved.ExceptWith(mergedNames);
+            return unresolved.OrderBy(name => name, StringComparer.Ordinal).ToList();
         }
 
         public SchemaRequest GetSchemaRequest()
@@ -61,6 +82,9 @@
             // Built before the loop, and its type is skipped in the scan, so its fields are merged
             // exactly once, after those of the shared tables.
             ContentStoreAttribute roleTable = (ContentStoreAttribute)Activator.CreateInstance(roleAttributeType, schemaReq);
+            // The role table is merged whether or not the subclass names it, so its own name always
+            // counts as matched.
+            List<string> mergedNames = new List<string> { roleTable.TypeName };
             foreach (Type tableType in attributeTableTypes.Where(t => t != roleAttributeType))
             {
                 ContentStoreAttribute table = (ContentStoreAttribute)Activator.CreateInstance(tableType, schemaReq);
@@ -69,9 +93,12 @@
                 if (tableNames.Contains(table.TypeName))
                 {
                     table.PopulateSchemaInfo(fields, dynamicFields, copyFields);
+                    mergedNames.Add(table.TypeName);
                 }
             }
             roleTable.PopulateSchemaInfo(fields, dynamicFields, copyFields);
+            // An unmatched name is reported, not rejected: the schema is built without it.
+            UnresolvedTableNames = FindUnresolvedTableNames(tableNames, mergedNames);
             FieldObject uniqueKey = roleTable.GetUniqueKeyField();
             // Stored by indexer, so it replaces any field of the same name that a table added; the
             // schema holds exactly one entry under the key's name.
